When a competition list scrolls, a recycled row can be handed to an event of a different kind just because both kinds use the same layout. The row class is meant to follow the type of the event, so that event ends up in a row made for something else. A recycled row should only be reused for the kind of item it was built for, with reuse otherwise kept.

GetBindableView takes the row Android hands back, reads the list item view from its Tag, and reuses it whenever the stored TemplateId equals the requested one. When it has to build a row, it passes the data context to CreateBindableView, and the row class is chosen by that context's type. So creation depends on two things, the template and the type, while the reuse test looks at only one. Two kinds of event that share a template can therefore swap rows, and the data context is then bound into a row of the wrong class.

Take a row built for an InplayFootBallEventViewModel with template id 7, recycled for a GenericFootBallEventViewModel that also asks for 7. Under the present condition convertView is not null and 7 equals 7, so the in-play row is kept. Under the new condition the template still matches, but the recorded type differs from the incoming one, so bindableView stays null and a new row is built. If the incoming item is another InplayFootBallEventViewModel, both tests pass and the row is reused as it is today. A row with template id 7 asked to serve id 8 is still rejected by the first comparison.

The obvious alternative is to map each type to its expected row class and compare that with the class of the recycled row. I don't want that, because CompetitionSectionAdapter derives from this adapter and overrides CreateBindableView, so it may choose classes that such a mapping would not know. Recording the type a row was built for works whatever CreateBindableView returns. Comparing exact runtime types is a little strict: two subtypes that would get the same row class no longer share a row. That costs an extra inflation now and then, but never shows the wrong row.

The type has to live somewhere. The Tag already holds the item view, and the reuse check depends on that, so I leave it alone. A ConditionalWeakTable keyed by the item view keeps the record beside it without making the adapter hold on to discarded rows, as an ordinary dictionary would. A null data context is recorded as a null type and matches only another null. A row with no record counts as a mismatch and is rebuilt, which is the safe direction. The template comparison still runs first, so a recycled view without a usable Tag behaves as it does now. The header comment says the template alone decides reuse, so it has to change as well.

A test should call GetBindableView with a row built for one event type and a context of another type under the same template id, and expect different content back. It should also pin that the same type and template return the same content, and that a different template still produces a new row. Both cases should check that the incoming context is the one bound.

@@ -2,12 +2,14 @@
  * Feeds an expandable list from a sequence of competition view models, each a group whose
  * EventViewModels are its children. Groups and children are fetched by position from ItemsSource
  * and rendered through GetBindableView. GetBindableView reuses a recycled row only when its stored
- * template matches; otherwise it builds a row class chosen by the data context's type. Expand and
- * collapse events are written back into each group's IsCollapsed flag.
+ * template matches and it was built for the same type of data context; otherwise it builds a row
+ * class chosen by the data context's type. Expand and collapse events are written back into each
+ * group's IsCollapsed flag.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MvvmCross.Binding.ExtensionMethods;
 using Android.Content;
 using Android.Views;
@@ -140,14 +142,29 @@
             return item.EventViewModels[position];
         }
 
+        /// <summary>
+        /// Remembers the type of data context each row was built for. Entries are weak, so rows
+        /// the list has dropped are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMvxListItemView, Type> _RowDataTypes = new ConditionalWeakTable<IMvxListItemView, Type>();
+
+        private bool IsBuiltFor(IMvxListItemView row, object dataContext)
+        {
+            Type builtForType;
+            // A row without a record counts as a mismatch, so it is rebuilt.
+            return _RowDataTypes.TryGetValue(row, out builtForType) && builtForType == dataContext?.GetType();
+        }
+
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
             IMvxListItemView bindableView = null;
             var bindableConvertView = convertView?.Tag as IMvxListItemView;
             // A recycled row is reused only if its Tag holds a list item view built for the same
-            // template; for example, a row made with ItemTemplateId is not reused for an
-            // OtherItemTemplateId child, and a new one is created instead.
-            if (convertView != null && bindableConvertView.TemplateId == templateId)
+            // template and the same type of data context. The template alone is not enough:
+            // InplayFootBallEventViewModel and GenericFootBallEventViewModel children share
+            // ItemTemplateId but get different row classes.
+            if (convertView != null && bindableConvertView.TemplateId == templateId
+                && IsBuiltFor(bindableConvertView, dataContext))
             {
                 bindableView = bindableConvertView;
             }
@@ -155,6 +172,7 @@
             if (bindableView == null)
             {
                 bindableView = this.CreateBindableView(dataContext, parent, templateId);
+                _RowDataTypes.Add(bindableView, dataContext?.GetType());
                 // Storing the item view on its content's Tag is what lets the check above find it
                 // when Android hands this row back for reuse.
                 bindableView.Content.Tag = (Java.Lang.Object)bindableView;
